The explosion's per-frame radius update is split into two near-identical grow and shrink branches. The collider outline and the sprite scale are also refreshed in two separate places. The grow, turn and shrink cycle should read as one rule, with the collider and visual resized together, while behaviour stays exactly the same.

Right now `Update` has one branch that adds `expandSpeed * Time.deltaTime` to `currentRadius` and another that subtracts the same amount. Each branch carries its own boundary check. After them, `Update` calls `ApplyPoly(currentRadius)` to rewrite the collider path, then works out the diameter separately and writes `visual.localScale`. The comment there explains that the 64 px sprite is one world unit wide. Collider and visual must always match, but they are kept in step by two neighbouring statements rather than by one routine. The step size is also written twice, with only the sign differing.

I want to compute the step once and apply it with a sign chosen by `shrinking`. The two boundary cases then become an `if` / `else if` on the phase plus the threshold. I also want to fold the sprite scaling into the resize routine, renamed `ApplyRadius`, so one call keeps collider and visual in agreement. I prefer this to keeping two full branches that merely share a helper for the step, because the only real difference between the phases is the sign and the end condition. `ApplyPoly` is private and only `Update` calls it, so renaming it affects no other file. `Spawn`, `Init` and the trigger handling stay as they are.

Edge cases need care. On the turning frame, the expand case clamps to `radius` and sets `shrinking`. Because the destroy check sits in an `else if`, it is not evaluated on that same frame, just as before. The object is destroyed only while shrinking and only once the radius reaches 0 or less, and it returns before resizing, so a negative radius is never applied. A test should check that the peak radius equals the maximum exactly and that the object is gone once the radius reaches zero.

For an example, take radius 2, speed 10 and a frame time of 0.1 s. The first frame gives radius 1, a collider circumradius of 1 and a sprite scale of 2, both before and after. The second frame gives 2: it clamps, switches to shrinking, and applies radius 2 with scale 4. After that the radius steps down through 1 and reaches 0 on the fourth frame, where the object is destroyed, which is identical to the present behaviour.

@@ -88,38 +88,26 @@
 
     void Update()
     {
-        if (!shrinking)
+        // 膨胀中半径匀速涨到 max，缩回中匀速回到 0（同一速度，只是方向相反）
+        float step = expandSpeed * Time.deltaTime;
+        currentRadius += shrinking ? -step : step;
+        if (!shrinking && currentRadius >= radius)
         {
-            // 膨胀中：半径匀速涨到 max
-            currentRadius += expandSpeed * Time.deltaTime;
-            if (currentRadius >= radius)
-            {
-                currentRadius = radius;
-                // Clamped on the turning frame so the peak size is exactly the maximum.
-                shrinking = true;
-            }
+            currentRadius = radius;
+            // Clamped on the turning frame so the peak size is exactly the maximum.
+            shrinking = true;
         }
-        else
+        else if (shrinking && currentRadius <= 0f)
         {
-            // 缩回中：半径匀速回到 0
-            currentRadius -= expandSpeed * Time.deltaTime;
-            if (currentRadius <= 0f)
-            {
-                Destroy(gameObject);
-                return;
-            }
+            Destroy(gameObject);
+            return;
         }
 
-        ApplyPoly(currentRadius);
-        // visual 视觉直径 = 2*currentRadius
-        float d = currentRadius * 2f;
-        // The sprite is 64 px at 64 px per unit, which is one world unit wide, so scaling by 2r
-        // matches the collider's circle.
-        visual.localScale = new Vector3(d, d, 1f);
+        ApplyRadius(currentRadius);
     }
 
-    /// <summary>把 PolygonCollider2D 的顶点按 currentRadius 实时重写（外接圆半径 = currentRadius）。</summary>
-    private void ApplyPoly(float r)
+    /// <summary>按 currentRadius 同步重写 PolygonCollider2D 顶点（外接圆半径 = r）和 visual 缩放（直径 = 2r）。</summary>
+    private void ApplyRadius(float r)
     {
         Vector2[] pts = new Vector2[POLY_SIDES];
         for (int i = 0; i < POLY_SIDES; i++)
@@ -128,6 +116,11 @@
             pts[i] = new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r);
         }
         poly.SetPath(0, pts);
+
+        // The sprite is 64 px at 64 px per unit, which is one world unit wide, so scaling by 2r
+        // matches the collider's circle.
+        float d = r * 2f;
+        visual.localScale = new Vector3(d, d, 1f);
     }
 
     /// <summary>灰度圆形渐变 Sprite（64×64）：内部白 alpha=1 → 边缘 alpha=0。全局复用。</summary>
